A level button can be redrawn for another day, or destroyed with its screen, while an unlock reveal for its previous day is still waiting on the week's appearance animation. Nothing calls that reveal off, so it later acts on the button anyway: a locked match day can light up, the selection graphic can jump to the wrong day, and repeated unlocks stack up movements. Setting a button up for a day should drop whatever was still pending for the day before, including a half-finished match-day reveal, and destroying the button should drop it too. Uninterrupted reveals and returning from the vestuario should behave as they do now.

UnlockLevel decides how a button looks and then hands the last step to a coroutine on GameManager. ColocarGraficoSeleccion, EsperarAnimacionAparicion and EsperarAnimacionAparicion2 wait for aparicionWeekLevelsAnim to start and stop, while WaitForAnim waits on LevelSelectUIController.animationPlaying. In each case the value returned by StartCoroutine is thrown away. Once started, a reveal cannot be reached again, and nothing in its body checks whether the button still stands for the day it was started for.

That matters because buttons are reused. The controller holds an array of weekLevels, and the same component is set up again through UnlockLevel, HideLevel or DrawStars with a different levelIndex. The component has one _levelNumber, overwritten on each setup, yet it can have several reveals in flight, each carrying an assumption about a day that has already gone.

Take day 10 first. UnlockLevel(10, false) satisfies levelIndex % 5 == 0, gives the icon its own copy of greyMaterial and starts WaitForAnim. Suppose the player moves on and the button receives HideLevel(15) before the fade begins. Today the old coroutine still wakes up, activates referenciaSeleccion, and ends by playing its animation and putting defaultMat on the icon. A locked match day is then dressed as an open one. With the new lines HideLevel drops the reveal before it stores 15, so none of that runs.

There is a nastier side to the same case. The fade writes _EffectAmount through this.icono.material, whatever that is at that moment. The copy exists so that the shared asset is left alone, as the comment above it says. A locked button probably wears greyMaterial itself, so a stale fade would write into the shared material and take the grey off every icon using it. Stopping the coroutine on setup closes that off without touching the fade's own arithmetic.

Now take a newly opened day 7, neither a first day nor a match day, so it goes through the branch that copies the grey material into aux. If UnlockLevel(7, false) runs twice before the appearance animation ends, two coroutines are waiting today. Both wake, and each calls AddComponent<MoveObjectTo>() on seleccionTest, leaving two movers on one graphic, the first holding a material the button no longer wears. Under the new lines the second call stops the first wait, and one mover is added with the current aux.

Destroying the button is the other gap. The reveals run on GameManager deliberately, so that deactivating the button does not interrupt them, and I want to keep that. GameManager probably outlives the level-select scene, though, so a pending wait can go on polling isPlaying on an Animation that has been destroyed, which Unity answers with a MissingReferenceException. An OnDestroy that stops the reveals ends this, while OnDisable stays confined to the localization subscription.

I considered having each coroutine compare a captured day with _levelNumber after its waits. It is smaller, but it misses the day 7 case, where both calls carry the same number, and it would need repeating on every frame of the fade. Moving the coroutines onto the button would get cleanup for free but would lose the survival through deactivation. Keeping the Coroutine handle and stopping it on the object that started it answers both.

StartReveal therefore remembers the GameManager it used in _revealHost, and StopReveal goes back to that same object. During teardown I would rather not ask GameManager.Instance for anything, since the order of destruction is not something to rely on. If the remembered host is already gone, its coroutines went with it, and clearing the handle is enough. Stopping a coroutine that has already finished is harmless, so the handles need no bookkeeping on completion.

BackFromVestuarioCanvas needs some care. It hides seleccionTest and shows it again after the next appearance, but it places nothing. If it shared one handle with the unlock reveals, calling it while a placement was waiting would throw that placement away and show the graphic wherever it last was. So it gets its own handle, _replay. A new call replaces only an earlier replay, a waiting unlock goes on as it does today, and only a fresh setup or destruction drops both.

A match-day reveal can also be interrupted halfway. Its fade starts by setting referenciaSeleccion.localScale to zero, so stopping it early could leave the reference tiny for the next day. I mark the fade with _matchFadeRunning and, when a setup interrupts it, put the scale back to one, hide the reference and return the background to white, since I take the tint to be part of the same fade. Each setup method then applies its own look over that neutral state. OnDestroy skips this step, because the child transform may already be gone.

While the handles go in, the four appearance coroutines are worth collapsing. They repeat the same pair of waits, and three of them repeat the same anchor and sizeDelta block. One AfterWeekAppears coroutine does the waiting and takes what should follow as a System.Action, written with its full name so no import is needed. ColocarSeleccion, ColocarSeleccionAbierta, MoverSeleccion and MostrarSeleccion hold what differed.

I keep the sequence inside each of those. ColocarSeleccion reparents, sets the position and only then stretches the anchors, because on a RectTransform that order can matter. MoverSeleccion still sets no position, still calls SetDestination before the stretch, and still shows the graphic without playing its Animation. The already-open case still waits for the appearance before it swaps its materials to defaultMat. An undisturbed unlock should look the same as before.

Two limits remain. A MoveObjectTo that has already been added moves by itself, and I do not recall it; only reveals still waiting, and the match-day fade, are dropped. The approach also relies on each reused button passing through one of the three setup methods when its week changes. The controller probably does that for all of weekLevels, but it should be checked, along with whether it ever sets up the same button twice for one display in an order where the second call should not win.

A play-mode test should pin down four things. UnlockLevel(10, false) followed by HideLevel(15) leaves referenciaSeleccion inactive and the button uninteractable after the animation ends. Two early calls of UnlockLevel(7, false) leave exactly one new MoveObjectTo on seleccionTest. Interrupting the match-day fade with UnlockLevel(10, true) gives a reference at full scale. Destroying the button during a wait raises nothing on later frames. A fifth check, BackFromVestuarioCanvas during a pending first-day unlock, should still end with the graphic placed on that day.

@@ -4,7 +4,8 @@
  * level after a match day opens a week. UnlockLevel, HideLevel and DrawStars each store the level
  * number before ChangeIcon reads it, then set the day label, bag, materials and match-day star
  * counter "remaining/required". The unlock coroutines run on GameManager and wait for the week's
- * appearance animation before they place the seleccionTest graphic. SacaGuantes spawns glove
+ * appearance animation before they place the seleccionTest graphic. Setting the button up for a
+ * day, or destroying it, stops the ones still pending. SacaGuantes spawns glove
  * objects aimed at a match-day button, and GuanteDestroyed updates that button's counter.
  */
 using UnityEngine;
@@ -39,6 +40,21 @@
     /// </summary>
     private int _levelNumber = 0;
 
+    /// <summary>
+    /// The GameManager that runs the coroutines below. They can only be stopped on the object that
+    /// started them.
+    /// </summary>
+    private GameManager _revealHost;
+    /// <summary>
+    /// _reveal belongs to UnlockLevel and _replay to BackFromVestuarioCanvas. They are kept apart
+    /// so that a replay never throws away a placement that is still waiting.
+    /// </summary>
+    private Coroutine _reveal, _replay;
+    /// <summary>
+    /// True only while WaitForAnim is changing the look of a match day.
+    /// </summary>
+    private bool _matchFadeRunning = false;
+
     private void OnEnable()
     {
         // Subscribed only while enabled, so a language change re-labels only active buttons and
@@ -51,8 +67,57 @@
         Settings.onLocalizationUpdate -= LocalizeMyTexts;
     }
 
+    private void OnDestroy()
+    {
+        // Only the coroutines are stopped here: the child objects may already be destroyed.
+        this.StopReveal(ref this._reveal);
+        this.StopReveal(ref this._replay);
+    }
+
+    /// <summary>
+    /// Runs the coroutine on GameManager rather than on this component, so it keeps running if this
+    /// button's object is deactivated mid-wait.
+    /// </summary>
+    private Coroutine StartReveal(IEnumerator routine)
+    {
+        this._revealHost = GameManager.Instance;
+        return this._revealHost.StartCoroutine(routine);
+    }
+
+    private void StopReveal(ref Coroutine running)
+    {
+        // If the host is already destroyed, its coroutines ended with it.
+        if (running != null && this._revealHost != null)
+        {
+            this._revealHost.StopCoroutine(running);
+        }
+        running = null;
+    }
+
+    /// <summary>
+    /// Called before the button is set up for a day, so nothing left over from the previous day
+    /// can act on it later.
+    /// </summary>
+    private void DropPendingReveals()
+    {
+        this.StopReveal(ref this._reveal);
+        this.StopReveal(ref this._replay);
+
+        // A match-day fade stopped halfway leaves a partial scale and tint behind. Go back to the
+        // look of a match day that has not been revealed.
+        if (this._matchFadeRunning)
+        {
+            this._matchFadeRunning = false;
+            this.referenciaSeleccion.localScale = Vector3.one;
+            this.referenciaSeleccion.gameObject.SetActive(false);
+            this.GetComponent<Image>().color = Color.white;
+        }
+    }
+
     public void UnlockLevel(int levelIndex, bool alreadyOpen)
     {
+        this.DropPendingReveals();
+
         #region setting values
         this._levelNumber = levelIndex;
         this.ChangeIcon();
@@ -68,9 +133,7 @@
         {
             this.icono.material = this.defaultMat;
             this.GetComponent<Image>().material = this.defaultMat;
-            // Started on GameManager rather than on this component, so it keeps running if this
-            // button's object is deactivated mid-wait.
-            GameManager.Instance.StartCoroutine(this.ColocarGraficoSeleccion());
+            this._reveal = this.StartReveal(this.AfterWeekAppears(this.ColocarSeleccion));
         }
         //if it's match day
         else if (levelIndex % 5 == 0)
@@ -82,7 +145,7 @@
                 // A new copy of the grey material, so the _EffectAmount fade in WaitForAnim
                 // changes only this icon and not the shared asset.
                 this.icono.material = new Material(this.greyMaterial);
-                GameManager.Instance.StartCoroutine(this.WaitForAnim());
+                this._reveal = this.StartReveal(this.WaitForAnim());
             }
             //if unlocked just put it red
             else
@@ -102,12 +165,12 @@
             Material aux = new Material(this.greyMaterial);
             this.icono.material = aux;
             this.GetComponent<Image>().material = aux;
-            GameManager.Instance.StartCoroutine(this.EsperarAnimacionAparicion(aux));
+            this._reveal = this.StartReveal(this.AfterWeekAppears(() => this.MoverSeleccion(aux)));
         }
         else
         {
             seleccionTest.SetActive(false);
-            GameManager.Instance.StartCoroutine(EsperarAnimacionAparicion2());
+            this._reveal = this.StartReveal(this.AfterWeekAppears(this.ColocarSeleccionAbierta));
         }
         #endregion
 
@@ -122,76 +185,71 @@
         this.guante.gameObject.SetActive(false);
     }
 
-    private IEnumerator ColocarGraficoSeleccion()
+    /// <summary>
+    /// Waits for the week's appearance animation to start and to finish, then runs onAppeared.
+    /// </summary>
+    private IEnumerator AfterWeekAppears(System.Action onAppeared)
     {
         // Both waits are needed: without the first, WaitWhile would pass at once if the appearance
         // animation has not started yet.
         yield return new WaitUntil(() => aparicionWeekLevelsAnim.isPlaying);
         yield return new WaitWhile(() => aparicionWeekLevelsAnim.isPlaying);
 
-        #region settingSeleccionGraphics
+        onAppeared();
+    }
+
+    /// <summary>
+    /// Puts the selection graphic straight onto this button and plays its animation.
+    /// </summary>
+    private void ColocarSeleccion()
+    {
         this.seleccionTest.transform.SetParent(this.referenciaSeleccion);
         this.seleccionTest.transform.position = this.referenciaSeleccion.position;
-        RectTransform t = this.seleccionTest.GetComponent<RectTransform>();
-        // Anchors spanning 0..1 with a zero sizeDelta stretch the graphic to fill
-        // referenciaSeleccion exactly once it is reparented.
-        t.anchorMin = Vector2.zero;
-        t.anchorMax = Vector2.one;
-        t.sizeDelta = new Vector2(0, 0); 
-        #endregion
-
-        this.seleccionTest.SetActive(true);
-        this.seleccionTest.GetComponent<Animation>().Play();
-    }
-
-    private IEnumerator EsperarAnimacionAparicion(Material auxMat)
-    {
-        yield return new WaitUntil(() => aparicionWeekLevelsAnim.isPlaying);
-        yield return new WaitWhile(() => aparicionWeekLevelsAnim.isPlaying);
-
-        #region CONFIG_SELECCION_MOVEMENT
-        seleccionTest.transform.SetParent(referenciaSeleccion);
-        // A fresh MoveObjectTo component is added on each call to this coroutine.
+        this.EstirarSeleccion();
+        this.MostrarSeleccion();
+    }
+
+    /// <summary>
+    /// Same as ColocarSeleccion, for a day that was already open: its materials go back to the
+    /// default ones at the same moment.
+    /// </summary>
+    private void ColocarSeleccionAbierta()
+    {
+        this.icono.material = this.defaultMat;
+        this.GetComponent<Image>().material = this.defaultMat;
+        this.ColocarSeleccion();
+    }
+
+    /// <summary>
+    /// Sends the selection graphic from where it is now to this button.
+    /// </summary>
+    private void MoverSeleccion(Material auxMat)
+    {
+        this.seleccionTest.transform.SetParent(this.referenciaSeleccion);
+        // A fresh MoveObjectTo component is added on each call to this method.
         MoveObjectTo aux = this.seleccionTest.AddComponent<MoveObjectTo>();
         aux.speed = 2.5f;
         aux.scale = false;
         aux.destroy = false;
         aux.tempMaterial = auxMat;
         aux.SetDestination(this.referenciaSeleccion.gameObject);
+        this.EstirarSeleccion();
+
+        this.seleccionTest.SetActive(true);
+    }
+
+    private void EstirarSeleccion()
+    {
         RectTransform t = this.seleccionTest.GetComponent<RectTransform>();
-        t.anchorMin = Vector2.zero;
-        t.anchorMax = Vector2.one;
-        t.sizeDelta = new Vector2(0, 0); 
-        #endregion
-
-        this.seleccionTest.SetActive(true);
-    }
-
-    private IEnumerator EsperarAnimacionAparicion2()
-    {
-        yield return new WaitUntil(() => aparicionWeekLevelsAnim.isPlaying);
-        yield return new WaitWhile(() => aparicionWeekLevelsAnim.isPlaying);
-
-        #region CONFIG_SELECCION_MATERIAL
-        seleccionTest.transform.SetParent(referenciaSeleccion);
-        seleccionTest.transform.position = referenciaSeleccion.position;
-        RectTransform t = this.seleccionTest.GetComponent<RectTransform>();
+        // Anchors spanning 0..1 with a zero sizeDelta stretch the graphic to fill
+        // referenciaSeleccion exactly once it is reparented.
         t.anchorMin = Vector2.zero;
         t.anchorMax = Vector2.one;
         t.sizeDelta = new Vector2(0, 0);
-        this.icono.material = this.defaultMat;
-        this.GetComponent<Image>().material = this.defaultMat; 
-        #endregion
-
-        this.seleccionTest.SetActive(true);
-        this.seleccionTest.GetComponent<Animation>().Play();
-    }
-
-    private IEnumerator EsperarAnimacionAparicion3()
-    {
-        yield return new WaitUntil(() => aparicionWeekLevelsAnim.isPlaying);
-        yield return new WaitWhile(() => aparicionWeekLevelsAnim.isPlaying);
-
+    }
+
+    private void MostrarSeleccion()
+    {
         this.seleccionTest.SetActive(true);
         this.seleccionTest.GetComponent<Animation>().Play();
     }
@@ -204,6 +262,8 @@
         yield return new WaitUntil(() => LevelSelectUIController.animationPlaying == false);
 
         #region AnimUI
+        // From here until the loop ends, DropPendingReveals has a half-done look to undo.
+        this._matchFadeRunning = true;
         this.referenciaSeleccion.localScale = Vector3.zero;
         this.referenciaSeleccion.gameObject.SetActive(true);
 
@@ -220,6 +280,7 @@
             this.icono.material.SetFloat("_EffectAmount", 1 - lerp);
             yield return null;
         } while (lerp < 1.0f);
+        this._matchFadeRunning = false;
 
         referenciaSeleccion.GetComponent<Animation>().Play();
         icono.material = this.defaultMat;
@@ -233,11 +294,15 @@
     public void BackFromVestuarioCanvas()
     {
         this.seleccionTest.SetActive(false);
-        GameManager.Instance.StartCoroutine(EsperarAnimacionAparicion3());
+        // Only an earlier replay is replaced. An unlock that is still waiting has to place the
+        // graphic, so it is left running.
+        this.StopReveal(ref this._replay);
+        this._replay = this.StartReveal(this.AfterWeekAppears(this.MostrarSeleccion));
     }
 
     public void HideLevel(int levelIndex)
     {
+        this.DropPendingReveals();
         this._levelNumber = levelIndex;
         this.ChangeIcon();
         this.jornadaNumber.text = Localization.GetString(GameManager.Instance.GameLanguage, "Label.Day") + " " + levelIndex;
@@ -266,6 +331,7 @@
 
     public void DrawStars(int stars, int levelIndex)
     {
+        this.DropPendingReveals();
         this._levelNumber = levelIndex;
         this.ChangeIcon();
         this.jornadaNumber.text = Localization.GetString(GameManager.Instance.GameLanguage, "Label.Day") + " " + levelIndex;
